The relations watched by this event filter sit in one long flat list. Comments between the entries explain some of them, but nothing shows where one concern ends and the next begins, and `ControllerEventData.Handler` has no explanation at all. Anyone adding or reviewing a relation has to read the whole list to find where it belongs.

Please arrange the relations into clearly described groups by what they concern, so each one can be found and judged in context. The filter must keep working with exactly the same relations, in the same order, under the same rule.

Today `s_EventFilterCriteria` is built in a single expression. It passes `EventObjectProperty.Relation` and one inline `new[]` array to `EventFilterCriteria<RelationId>`, and the constructor hands the result to the base class with `FilterRuleType.Blacklist`. The array starts with `ControllerEventData.Handler` and ends with `BlockInterfaceBaseData.CurrentInterface`. Everything between them is separated only by blank lines and short comments.

That layout makes the scope of each comment hard to read. The comment about a package import stands above both `ReleaseManagementBase.RelatedPackage` and `SWObjectData2TypeOperandIdentContainerData`. The next relation, `TagData2SimpleAccessIdentContainerData`, is again an ident container relation but has a different reason. `ControllerEventData.Handler` has no comment of its own. Since the list decides which relation events the filter singles out, a misplaced or misunderstood entry probably affects when the safety application version changes, so the structure deserves to be explicit.

I want four private arrays, each with a summary stating its subject: controller events, tags and F-modules; types, blocks and package imports; ident and supervision containers; and finally units, data blocks and block interfaces. The criteria field then joins them. The existing comments stay beside their relations, because they carry the specific reasons, while the summaries only say what a group is about. For `ControllerEventData.Handler` I only state its subject through the group, since the code gives no reason and I should not make one up.

I considered simply putting heading comments into the single array. That is smaller, but a heading inside an initializer has no enforced end, which is the weakness the present comments already have. Separate criteria objects per group would go too far the other way: the constructor passes one criteria object to the base class, and combining several would raise questions about how the Blacklist rule treats them together. Joining plain arrays before the criteria object is created avoids that question, because `EventFilterCriteria<RelationId>` still receives one array.

The groups follow the current sequence instead of an ideal sorting by type. `SWObjectData2TypeOperandIdentContainerData` could sit with the other ident container relations by name, but it stands under the package import comment, so I keep it there with its stated reason. This also means that every group is a contiguous stretch of today's list, so joining them in declaration order gives the same sequence. Order probably does not matter to a filter that checks membership, but I do not need to depend on that. I also leave the differing phrases "safety application version" and "safety application consistency version" alone, because they may name two different things.

Two examples show that the content is preserved. `ControllerEventData.Handler` is the first element of the inline array now; afterwards it is the first element of `s_TagAndModuleRelations`, which begins the joined array, so it is still first. `SWObjectData2TypeOperandIdentContainerData` is directly followed by `TagData2SimpleAccessIdentContainerData` now. Afterwards the former ends `s_TypeAndPackageRelations` and the latter starts `s_ContainerRelations`, and `Concat` places the two next to each other again. `Concat` neither sorts nor removes duplicates, which is why I choose it over `Union`.

The one new hazard is initialization order. C# runs static field initializers in textual order, so the criteria field has to come after all four groups. If someone moved it above them, the group fields would still be null when `Concat` ran, and the type would fail to initialize with an `ArgumentNullException` inside a `TypeInitializationException`. The summary on `s_EventFilterCriteria` therefore states this constraint. It also keeps the existing remark about `EamtzTagDataEventFilter`, because that remark concerns the list as a whole and not any single group.

The joining needs `System.Linq`, which is part of the standard library. The groups are declared explicitly as `RelationId[]`, so their element type does not depend on what `new[]` infers from a smaller set of entries. `ToArray` produces a `RelationId[]` again, so the criteria constructor gets an array as before. The join runs once, when the static fields are initialized, so constructing further filters costs nothing extra. The public constructor and its Blacklist argument keep their form, and no caller has to change.

A test should pin down the joined content, because the realistic mistake is declaring a group and forgetting to join it, or joining it twice. It could raise a relation event for at least one member of each group, for instance `RelatedPackage` and `CurrentInterface`, and check that the filter treats each as it does today. A relation outside all groups should serve as the counterexample. Creating the filter in that test also guards the declaration order, since a wrong order fails on first use.

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.Safety.Core.ConsistencyCheck.ChangeListener.EventListener.FailsafeObjectListener.EventFilter
 {
+    using System.Linq;
+
     using Automation.CommonServices;
     using Automation.DomainModel;
     using Automation.ObjectFrame.Meta;
@@ -21,13 +23,9 @@
     internal class GenericRelationBasedEventFilter : CriteriaBasedCoreObjectEventFilter<RelationId>
     {
         /// <summary>
-        /// Some relations also appear in EamtzTagDataEventFilter. Removing one here does not remove
-        /// it there.
+        /// Relations that concern controller events, tags and F-modules.
         /// </summary>
-        private static readonly IEventFilterCriteria<RelationId> s_EventFilterCriteria =
-           new EventFilterCriteria<RelationId>(
-               EventObjectProperty.Relation,
-               new[]
+        private static readonly RelationId[] s_TagAndModuleRelations =
                {
                    ControllerEventData.Handler,
 
@@ -35,8 +33,14 @@
                    SimpleAccData.InRelations.TagDataToSimpleAccData2,
 
                    // increase safety application version when FSettings is added or deleted
-                   FailsafeInfo.FailsafeInfoToFModuleInfos,
+                   FailsafeInfo.FailsafeInfoToFModuleInfos
+               };
 
+        /// <summary>
+        /// Relations that concern the content of types and blocks, and the import of packages.
+        /// </summary>
+        private static readonly RelationId[] s_TypeAndPackageRelations =
+               {
                    // increase safety application version when a SaeTag was added/deleted to/from
                    // type/block
                    UserTypeData.SWObjectData2TypeOperandData,
@@ -44,8 +48,14 @@
 
                    // increase safety application version when Package gets Imported
                    ReleaseManagementBase.RelatedPackage,
-                   IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData,
+                   IdentContainerData.InRelations.SWObjectData2TypeOperandIdentContainerData
+               };
 
+        /// <summary>
+        /// Relations that concern ident containers and supervision containers.
+        /// </summary>
+        private static readonly RelationId[] s_ContainerRelations =
+               {
                     // increase safety application consistency version
                     // when IdentContainerData parent changes
                     IdentContainerData.InRelations.TagData2SimpleAccessIdentContainerData,
@@ -59,8 +69,14 @@
                     // UDTInstSupervisionContainerData changes, because symbols are directly located
                     // in UDTTypeSupervisionContainerData / UDTInstSupervisionContainerData
                     UDTTypeSupervisionContainerData.InRelations.UDTTypeSupervisionContainer,
-                    UDTInstSupervisionContainerData.InRelations.UDTInstSupervisionContainer,
+                    UDTInstSupervisionContainerData.InRelations.UDTInstSupervisionContainer
+               };
 
+        /// <summary>
+        /// Relations that concern units, data blocks and block interfaces.
+        /// </summary>
+        private static readonly RelationId[] s_UnitAndBlockRelations =
+               {
                    // increase safety app version when an unit element was created or deleted
                    SWObjectData.SWObjectData_IUnitElementAttributes_BaseUnitData,
 
@@ -70,7 +86,22 @@
 
                     // has effect on PLC download when set or removed
                     BlockInterfaceBaseData.CurrentInterface
-               });
+               };
+
+        /// <summary>
+        /// Joins all relation groups. Keep this field below them, because static fields are
+        /// initialized in textual order.
+        /// Some relations also appear in EamtzTagDataEventFilter. Removing one here does not remove
+        /// it there.
+        /// </summary>
+        private static readonly IEventFilterCriteria<RelationId> s_EventFilterCriteria =
+           new EventFilterCriteria<RelationId>(
+               EventObjectProperty.Relation,
+               s_TagAndModuleRelations
+                   .Concat(s_TypeAndPackageRelations)
+                   .Concat(s_ContainerRelations)
+                   .Concat(s_UnitAndBlockRelations)
+                   .ToArray());
 
         public GenericRelationBasedEventFilter()
             : base(FilterRuleType.Blacklist, s_EventFilterCriteria)
